When the wrapped stream fails a write, disposing the coded stream sends the same buffered bytes again, and if that fails too the wrapped stream is never disposed. Disposal should always release the wrapped stream and never repeat bytes it may already have taken.

RefreshBuffer calls output.Write and sets position to 0 only when that call returns. If it throws, position still counts every byte just offered. Dispose then calls Flush unconditionally, which presumably passes those pending bytes to the stream once more, and output.Dispose is a plain statement after it. So one failed write has two consequences at disposal: the bytes are offered twice, and a second exception skips the release of the wrapped stream.

Suppose position is 300 and the stream accepts 100 bytes before throwing. Under the present lines Dispose offers all 300 again. If the stream has recovered, it ends up with 400 bytes, the first 100 of them duplicated, which a reader would decode as garbage. If it has not recovered, Dispose throws, the stream stays open, and inside a using block the new exception hides the first one. With the new lines Dispose sends nothing further and releases the stream, so the destination holds just the 100 bytes it took and the first exception is the one that surfaces.

A try/finally in Dispose alone would cure the leak but still repeat the bytes. Clearing position before the write would stop the repeat, but a caller who catches the error and calls Flush again would then lose those bytes without any sign. I prefer to remember that the last write failed and let only Dispose act on it. An explicit Flush can still retry at the caller's own risk, and a write that succeeds clears the mark, so a later Dispose flushes as usual.

Dispose can still throw when its own flush is the first to fail, which is right because nobody has heard of that failure yet; the stream is released all the same. If output.Dispose throws as well, its exception replaces the flush one, which I accept. Tests should use a stream that takes part of a write and then throws, and check that Dispose makes no second write and disposes it. Others should cover a first failure inside Dispose, and a failed write followed by a successful Flush and more data.

@@ -24,6 +24,10 @@
         /// Number of bytes in buffer not yet passed to output, from 0 to buffer.Length.
         /// </summary>
         private int position;
+        /// <summary>
+        /// True when the last write to output threw, so output may hold part of the buffered bytes.
+        /// </summary>
+        private bool writeFailed;
 
         public CodedOutputStream(Stream output) {
             this.output = ProtoPreconditions.CheckNotNull(output, "output");
@@ -314,7 +318,10 @@
 
         private void RefreshBuffer() {
             // Writes only the filled part of the buffer, then starts again at its front.
+            // The mark stays set if Write throws, and the bytes stay in the buffer.
+            writeFailed = true;
             output.Write(buffer, 0, position);
+            writeFailed = false;
             position = 0;
         }
 
@@ -327,11 +334,18 @@
             output.Flush();
         }
 
-        /// <summary>Flushes, then disposes the stream.</summary>
+        /// <summary>Flushes unless the last write failed, then disposes the stream.</summary>
         public void Dispose() {
-            // Flushes first so that buffered bytes are not lost when the stream is disposed.
-            Flush();
-            output.Dispose();
+            try {
+                // Flushes first so that buffered bytes are not lost when the stream is disposed.
+                // After a failed write the stream may already hold some of them, so they are not
+                // sent a second time.
+                if (!writeFailed) {
+                    Flush();
+                }
+            } finally {
+                output.Dispose();
+            }
         }
     }
 }
